On the supplementary payment page, the three lines taken from the main form are written over before every draw, so a correction typed there is lost. The date and the name have the opposite problem: once filled, they return to their defaults only if the user empties the field. Text in the three lines should last, with empty lines still filled from the main form. Right-clicking any of these five fields should fetch its default again, replacing what is there. If the main form is not a known one, the three lines should be left alone.

The page has two kinds of prefilled field, and they follow opposite rules. Fields 292000006, 292000007 and 292000008 are set from the main form without any condition each time PreProcessForm runs. The date in 292000005 and the name in 292000022 are set only when EmptyField says there is nothing in them. The comment above the first group already admits the consequence: edits made there do not last.

That makes the three lines look editable when in practice they are not. Someone who wants different wording in this one letter has to change the main form, which probably affects more than this page. The date and the name hold on to their text, which is right for something typed by hand. But a date filled last week stays last week's date until somebody clears it and the page is drawn again.

Take the K10 branch, with "Ekonomi" in 217000002. The first draw puts "Ekonomi" in 292000007. The user changes that to "Lön" and the page is drawn again. Under the present lines SetField runs regardless and the field is back to "Ekonomi". Under the new lines EmptyField(292000007) is false, nothing is written, and "Lön" stays. A right-button press on the field then writes "Ekonomi" once more.

The simplest rule for the three lines is the one the page already applies to the date and the name: a default goes into an empty field and nowhere else. I considered remembering what the page last wrote and refreshing a line only while it still holds that text. That would let untouched lines keep following the main form. But the memory would live in the page object, and after saved data is loaded into a new object nothing would tell an edited line from an outdated one. A rule that holds only part of the time is harder to explain than one that always holds.

The chosen rule has a real cost. If the main form is corrected after this page has been filled, the page no longer picks up the correction by itself. The same goes for data saved earlier, where the lines already have text. This is why lasting edits and a way to fetch the default belong together: without the second half, the first would leave the user clearing fields by hand, as the date does today.

The right button is the natural place for that. ProcessRightMouseButtonDown already receives the control number, and after passing it to ProcessButtonClicked it reaches a switch with no cases. I keep the ProcessButtonClicked call first, so whatever a press does today still happens, and then hand the number to a new private method, FillDefault. A number without a default matches no case there, so a press on any other control gets nothing extra. The return value is still 0.

FillDefault is the one place that knows the default for each of the five fields. PreProcessForm calls it behind an EmptyField test, and the right-button handler calls it without one. The alternative is to write the date, the name and the main form lookup a second time in the handler, and then the two copies could drift apart. The field numbers stay as literals in the SetField calls, which is how the page addresses its fields already.

The lookup itself becomes ReadMainForm, which hands back the three strings and says whether the main form was a known one. The switch on GetMainForm keeps its branches as they are and gains a default that returns false. I do not try to compute the field numbers from the form number, although the NNN000001 pattern invites it. The explicit branches also record which forms are supported, and arithmetic would quietly accept any number at all.

The unknown main form deserves its own answer. Today the three strings stay empty for such a form and the targets are blanked on every draw. If GetMainForm gives 300, text typed into 292000006 is wiped at the next draw. With the new lines ReadMainForm returns false and FillDefault writes nothing, so the text survives both a redraw and a right click. A line that is already empty simply stays empty. Blanking on a right click would be the worst result here, since it would destroy text with nothing to put in its place.

A known main form whose own line is blank is a different matter. There the default really is an empty string, so a right click clears the line on this page. That is consistent: the press means "show what the main form says". During a draw the same case has no visible effect, because only a field that is already empty is touched.

The rule works line by line, not on the three as a group. If the page is first drawn when only 217000001 has text, the other two lines are still filled later, once the main form has them. The other side is that a line the user empties on purpose is filled again at the next draw. The date and the name already behave that way, so at least all five fields now agree. A press likewise affects only the field under it, so fetching one line does not cost the user an edit in the next.

The heading in 292000009 stays out of this. It is built from the person number and set on every draw, and I leave that statement where it is. Within PreProcessForm the order also holds: base processing, the three lines, the heading, the date, the name. When all three lines are empty the main form is read once per line instead of once in all. That is a handful of extra field reads on a first draw, which I accept for having a single path to each default.

Two things still have to be checked in the running program. One is that a right press on an ordinary text field reaches this handler with that field's number, which the signature suggests. The other is that SetField called from the handler shows at once; if it does not, the value probably appears at the next draw. The page is still created with new Forms.P_KOMP_1(pageNo, multNo), and neither the constructor nor any public signature changes.

A test should pin down both halves. With a known main form, an empty line is filled, an edited line survives a second PreProcessForm, and a right press on it restores the main form's text while the other two lines stay put. With an unknown main form, typed text survives both. For the date, an old entry survives a draw, and a press turns it into today's date in the current culture's short format. For the name, a press brings back the value from BasInfo. A press on 292000009 should leave the heading as it was, provided ProcessButtonClicked does nothing with that field.

@@ -1,8 +1,9 @@
 /*
  * P_KOMP_1 fills a page about a supplementary payment to the tax account. Before each draw it
- * copies the first three fields of whichever main form it belongs to, builds a heading with the
- * person number, and fills the date and name only when they are empty. P_EGEN2_1 passes its events
- * on to the base class. Both classes treat a right-button press as a button click.
+ * builds a heading with the person number and fills five other fields, but only when they are
+ * empty: the first three fields of whichever main form it belongs to, the date and the name. A
+ * right-button press on one of those five fetches its default value again. P_EGEN2_1 passes its
+ * events on to the base class. Both classes treat a right-button press as a button click.
  */
 using System;
 using CommonWinSkattFunctions;
@@ -35,17 +36,18 @@
     // Processmetoder
     //////////////////////////////////////////////////////////////////////////
 
-    // Metoden körs innan formuläret ritas upp.
-    public override int PreProcessForm()
-    {
-      base.PreProcessForm();
-
-      string knytNamn = "";
-      string knytAvdelning = "";
-      string postAdress = "";
+    /// <summary>
+    /// Reads the three lines that this page takes from its main form. Returns false when the main
+    /// form is not one of the known ones.
+    /// </summary>
+    private bool ReadMainForm(out string knytNamn, out string knytAvdelning, out string postAdress)
+    {
+      knytNamn = "";
+      knytAvdelning = "";
+      postAdress = "";
 
       // Each known main form supplies its fields NNN000001 to NNN000003. For any other form number
-      // the three strings stay empty, so the targets are blanked.
+      // the three strings stay empty and there is nothing to fetch.
       switch (GetMainForm())
       {
         case 102:
@@ -78,23 +80,69 @@
           knytAvdelning = GetXField(217000002);
           postAdress = GetXField(217000003);
           break;
+        default:
+          return false;
       }
-      // These fields are overwritten on every draw, so edits made to them on this page do not
-      // last.
-      SetField(292000006, knytNamn);
-      SetField(292000007, knytAvdelning);
-      SetField(292000008, postAdress);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the default value to one field, whatever the field holds. A control without a default
+    /// value is ignored, and so are the main form lines when the main form is not a known one.
+    /// </summary>
+    private void FillDefault(long controlNo)
+    {
+      string knytNamn;
+      string knytAvdelning;
+      string postAdress;
+
+      switch (controlNo)
+      {
+        case 292000005:
+          // ToShortDateString formats the date in the current culture.
+          SetField(292000005, DateTime.Now.ToShortDateString());
+          break;
+        case 292000006:
+          if (ReadMainForm(out knytNamn, out knytAvdelning, out postAdress))
+            SetField(292000006, knytNamn);
+          break;
+        case 292000007:
+          if (ReadMainForm(out knytNamn, out knytAvdelning, out postAdress))
+            SetField(292000007, knytAvdelning);
+          break;
+        case 292000008:
+          if (ReadMainForm(out knytNamn, out knytAvdelning, out postAdress))
+            SetField(292000008, postAdress);
+          break;
+        case 292000022:
+          SetField(292000022, WinSkattMain.Instance.BasInfo.Name);
+          break;
+      }
+    }
+
+    // Metoden körs innan formuläret ritas upp.
+    public override int PreProcessForm()
+    {
+      base.PreProcessForm();
+
+      // The lines from the main form are filled in only when empty, so edits made to them on this
+      // page last. A later change in the main form is fetched with the right mouse button.
+      if (EmptyField(292000006))
+        FillDefault(292000006);
+      if (EmptyField(292000007))
+        FillDefault(292000007);
+      if (EmptyField(292000008))
+        FillDefault(292000008);
 
       SetField(292000009, "Angående kompletteringsbetalning till skattekontot för " +
                            WinSkattMain.Instance.BasInfo.PersonNo);
       // The date is set only when the field is empty, so a date already entered is kept.
-      // ToShortDateString formats it in the current culture.
       if (EmptyField(292000005))
-        SetField(292000005, DateTime.Now.ToShortDateString());
+        FillDefault(292000005);
 
       // As with the date, the name from BasInfo is only a default for an empty field.
       if (EmptyField(292000022))
-        SetField(292000022, WinSkattMain.Instance.BasInfo.Name);
+        FillDefault(292000022);
 
       return 0;
     }
@@ -114,10 +162,65 @@
     }
 
     /// <summary>
-    /// A right-button press is routed to ProcessButtonClicked before the switch.
+    /// A right-button press is routed to ProcessButtonClicked first. On a field that has a default
+    /// value, the press then fetches that value again and replaces what the field holds.
     /// </summary>
     public override int ProcessRightMouseButtonDown(long controlNo, long choice)
     {
+      ProcessButtonClicked(controlNo);
+
+      // Controls without a default value are ignored by FillDefault.
+      FillDefault(controlNo);
+      return (0);
+    }
+
+  }
+  ////////////////////////////////////////////////////////////////////////////
+  //
+  // Class:        P_EGEN2_1
+  //
+  ////////////////////////////////////////////////////////////////////////////
+  public class P_EGEN2_1 : WinSkattFormWorksheet
+  {
+    //////////////////////////////////////////////////////////////////////////
+    // Constructor
+    //////////////////////////////////////////////////////////////////////////
+    public P_EGEN2_1(long pageNo, long multNo)
+      : base(pageNo, multNo)
+    {
+    }
+
+
+    //////////////////////////////////////////////////////////////////////////
+    // Processmetoder
+    //////////////////////////////////////////////////////////////////////////
+
+    // Metoden körs innan formuläret ritas upp.
+    public override int PreProcessForm()
+    {
+      // Only the base processing runs for this page.
+      base.PreProcessForm();
+
+      return 0;
+    }
+
+    // Metoden körs när användaren lämnat formuläret.
+    public override int PostProcessForm()
+    {
+      base.PostProcessForm();
+      return 0;
+    }
+
+    // Metoden körs när användaren lämnar ett kontrollfält.
+    public override int ProcessControl(long controlNo)
+    {
+      base.ProcessControl(controlNo);
+      return (0);
+    }
+
+    public override int ProcessRightMouseButtonDown(long controlNo, long choice)
+    {
+      // A right-button press is routed to ProcessButtonClicked, as in P_KOMP_1.
       ProcessButtonClicked(controlNo);
 
       switch (controlNo)
@@ -125,62 +228,7 @@
       }
       return (0);
     }
-
   }
-  ////////////////////////////////////////////////////////////////////////////
-  //
-  // Class:        P_EGEN2_1
-  //
-  ////////////////////////////////////////////////////////////////////////////
-  public class P_EGEN2_1 : WinSkattFormWorksheet
-  {
-    //////////////////////////////////////////////////////////////////////////
-    // Constructor
-    //////////////////////////////////////////////////////////////////////////
-    public P_EGEN2_1(long pageNo, long multNo)
-      : base(pageNo, multNo)
-    {
-    }
-
-
-    //////////////////////////////////////////////////////////////////////////
-    // Processmetoder
-    //////////////////////////////////////////////////////////////////////////
-
-    // Metoden körs innan formuläret ritas upp.
-    public override int PreProcessForm()
-    {
-      // Only the base processing runs for this page.
-      base.PreProcessForm();
-
-      return 0;
-    }
-
-    // Metoden körs när användaren lämnat formuläret.
-    public override int PostProcessForm()
-    {
-      base.PostProcessForm();
-      return 0;
-    }
-
-    // Metoden körs när användaren lämnar ett kontrollfält.
-    public override int ProcessControl(long controlNo)
-    {
-      base.ProcessControl(controlNo);
-      return (0);
-    }
-
-    public override int ProcessRightMouseButtonDown(long controlNo, long choice)
-    {
-      // A right-button press is routed to ProcessButtonClicked, as in P_KOMP_1.
-      ProcessButtonClicked(controlNo);
-
-      switch (controlNo)
-      {
-      }
-      return (0);
-    }
-  }
 
 
 }
